Saving options fails whenever the local directory is null or there are no numbered options, so nothing is stored for the company. Both cases should save normally, with a null directory stored as empty text, and all other saves should behave as today.

The update statement is assembled from text, and its ending depends on the numbered options. The `tvtoolsLocalDir` assignment always ends in a comma, and the WHERE clause is appended only inside the loop, on the pass where `ind` equals `tvto.optionsNumber - 1`. If `optionsNumber` is 0, that pass never happens. The command is then `UPDATE mainOptions SET tvtoolsLocalDir=@tvtoolsLocalDir,`, which SQL Server rejects as a syntax error. The trailing comma is all that stops it from being an update of every company, so dropping the comma alone would be worse than the present failure.

The second cause is the parameter. `tvto.tvtoolsLocalDir` is assigned directly to `Value`, and SqlClient treats a parameter whose value is a plain null as not supplied. The statement needs `@tvtoolsLocalDir`, so execution throws and the numbered options are lost along with the directory.

I want each numbered assignment to carry its own leading comma and the WHERE clause to follow the loop unconditionally. A special case for zero would leave two ways of ending the statement. With `optionsNumber` 0 the text becomes `UPDATE mainOptions SET tvtoolsLocalDir=@tvtoolsLocalDir WHERE ((mainOptions.company_ID)=@company_ID);`. With 1 it is the same text as now: the directory, then `mainOptions.[bufSX1]=@bufSX1, mainOptions.[bufVX1]=@bufVX1`, then the WHERE clause. For the null directory I choose an empty string over `DBNull.Value`, because null numbered string options are stored that way too and one rule for the row is easier to rely on. A directory such as `C:\media` is still sent unchanged.

One consequence is that saving a null directory now overwrites a stored one with empty text, where today the save fails and the old value survives. That follows from writing back the whole options object. Tests should pin down a save with a null directory that still stores a changed numbered option, and a save with zero numbered options that changes the directory of the given company while a second company's row stays as it was.

@@ -591,7 +591,7 @@
                     myConnection.Open();
 
                     String myCmd = "UPDATE mainOptions SET ";
-                    myCmd = myCmd + "tvtoolsLocalDir=@tvtoolsLocalDir,";
+                    myCmd = myCmd + "tvtoolsLocalDir=@tvtoolsLocalDir";
 
                     int ind = 0;
 
@@ -604,19 +604,18 @@
                     {
                         String buf1 = "@bufSX" + (ind + 1);
                         String buf2 = "@bufVX" + (ind + 1);
-                        myCmd = myCmd + " mainOptions.[" + "bufSX" + (ind + 1) + "]=" + buf1 + ",";
-                        myCmd = myCmd + " mainOptions.[" + "bufVX" + (ind + 1) + "]=" + buf2;
-                        // Every pair but the last is followed by a comma, and the WHERE clause is
-                        // added only after the last pair.
-                        if (ind != tvto.optionsNumber - 1) myCmd = myCmd + ",";
-                        else
-                        {
-                            myCmd = myCmd + " WHERE ((mainOptions.company_ID)=@company_ID);";
-                        }
-                    }
+                        // Each assignment brings its own leading comma, so the list is well formed
+                        // for any number of pairs, including none.
+                        myCmd = myCmd + ", mainOptions.[" + "bufSX" + (ind + 1) + "]=" + buf1;
+                        myCmd = myCmd + ", mainOptions.[" + "bufVX" + (ind + 1) + "]=" + buf2;
+                    }
+                    // Added outside the loop so the update is always limited to one company.
+                    myCmd = myCmd + " WHERE ((mainOptions.company_ID)=@company_ID);";
 
                     SqlCommand cmdSel = new SqlCommand(myCmd);
-                    cmdSel.Parameters.Add("@tvtoolsLocalDir", SqlDbType.NVarChar, 255).Value = tvto.tvtoolsLocalDir;
+                    // A null directory is stored as an empty string, like the null string options
+                    // below, because a parameter whose value is null counts as not supplied.
+                    cmdSel.Parameters.Add("@tvtoolsLocalDir", SqlDbType.NVarChar, 255).Value = tvto.tvtoolsLocalDir ?? "";
                     cmdSel.Parameters.Add("@company_ID", SqlDbType.Int).Value = company_ID;
                     // Adds the values in the same order and with the same names as the SQL text
                     // built above, so the two loops must stay in step.
